A template row is classified only when its Type cell is spelled exactly "Group", "Item", "Object", "Component" or "Field". Hand-edited or spreadsheet-exported templates often contain values such as "group" or "Item " with a trailing space. Those rows stay Unknown today, get no name, and are quietly left out of the import. Type values should be recognised regardless of letter case and surrounding whitespace. Such rows should then get the same kind and name as correctly spelled ones. Unrecognised, blank or missing Type values should still give Unknown, and the root should still be a group.

The NodeType getter decides a row's kind from its "Type" attribute. It works only while the cached kind is still Unknown and a Type entry exists. It tests the value against string literals with ==, which in C# is an ordinal, case-sensitive comparison. The value "Group", or any value at all when IsRoot is set, gives Group. "Item" and "Object" give Item, "Component" gives Assembly, and "Field" gives Field. Anything else leaves the kind at Unknown. The cell text is compared exactly as stored, so surrounding spaces also break the match.

This is more than cosmetic, because Name depends on the kind. Name builds a value only for Group and Item nodes, and returns an empty string otherwise. A row whose Type reads "group" or " Item" is therefore Unknown with an empty name. The document code tests !string.IsNullOrEmpty(node.Name) and branches on NodeType when it assembles the tree. Such a row probably drops out of the tree or is attached wrongly, and nothing reports it. CSV templates are plain text that people edit by hand or save from spreadsheets, so casing slips and stray spaces are realistic.

The code suggests two ways to fix this. One keeps the if/else chain and swaps each == for string.Equals with a case-insensitive comparer on a trimmed value. That repeats the trim and the comparer five times, and a future type would have to repeat them again. The other moves the spellings into one static table, a Dictionary<string, NodeType> built with StringComparer.OrdinalIgnoreCase, and looks up the trimmed value once. I prefer the table. It puts the mapping in one place, which also documents that "Object" and "Item" share a kind and that "Component" becomes Assembly. Ordinal-ignore-case avoids culture-dependent casing rules, which a file format should not depend on.

The lookup goes into a small private static helper that takes the raw cell text and returns a NodeType. The getter then only has to handle the root and call the helper. The helper must cope with a null value. AddAttribute and SetAttributeValue accept any string, so a null Type entry is possible. Today that simply fails every == test and yields Unknown. Trim on null would throw, and so would a dictionary lookup with a null key, so the helper returns Unknown for null before doing either. A blank or whitespace-only value trims to the empty string, which is not in the table, so it also yields Unknown. That matches today's behaviour for an empty cell.

The root case must stay the same. The current condition is "Group" == Type || IsRoot. So a root that carries a Type entry is a Group whatever that entry says, while a root without a Type entry never enters the block and stays Unknown. I keep this by testing IsRoot first inside the same outer condition and setting Group. Otherwise I call the helper. The outer guard, NodeType.Unknown == mNodeType && mAttributes.ContainsKey("Type"), stays word for word. Caching works as before: a recognised kind is fixed once found, and an unrecognised value is looked up again on the next call.

Two examples show the difference. Take a row whose attributes hold Type = "group" and Group = "A\B\Doors". Now NodeType is Unknown, because "Group" == "group" is false, and Name is the empty string. With the new lookup, "group" matches the "Group" key, so NodeType is Group and Name takes the last path segment, "Doors". A second row has Type = " Object " and Object = "Frame". Now it is Unknown with an empty name. After the change the trimmed value "Object" maps to Item, and Name returns "Frame" from the Object entry, since there is no Item entry.

Correctly spelled rows see no change. "Component" still maps to Assembly and "Field" to Field through exact table keys. Values outside the five names, such as "Assembly" or "Note", are still absent from the table and give Unknown. The change only widens which spellings count. It does not add new kinds and does not alter the mapping between names and kinds.

Callers see one intended difference. Rows with mis-cased or padded Type values now report a real NodeType and, for groups and items, a non-empty Name. So the document code will pick them up where it used to skip them. No method signature changes, and attribute values are not rewritten. GetAttributeValue("Type") still returns the cell text exactly as it was read, padding included. WBS, ConcatWBS, Parent, Children and the attribute methods are untouched.

Some comments need updating. The header comment should say that Type matching ignores case and surrounding whitespace. The getter's explanatory comment should say the same next to its existing note on Component and Object. The helper gets a summary stating that null, blank and unrecognised values give Unknown. The table can use a collection initializer, keeping the file's brace and indentation style.

A test should pin down the following. Each of the five names is recognised in lower case, upper case and with leading and trailing spaces. "Object" and "Item" both give Item, and "Component" gives Assembly. Null, "", "   " and an unknown word give Unknown. A root with any Type value is Group, and a root without one is Unknown. A further case should check that Name for a lower-case group row still takes the last backslash segment of its Group path.

@@ -2,6 +2,8 @@
  * One template row, or the root, held as a dictionary of column name to cell value plus Parent and
  * Children links. NodeType and Name are derived from the Type, Group, Item and Object entries on
  * first use and then cached, while WBS and ConcatWBS are reread from the attributes on each call.
+ * The Type entry is matched ignoring letter case and surrounding whitespace, so hand-edited
+ * templates that write "group" or " Item " are still recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         private List<CSVImporterNode> mChildren = new List<CSVImporterNode>();
         private Dictionary<string, string> mAttributes = new Dictionary<string, string>();
         private NodeType mNodeType = NodeType.Unknown;
+
+        // Type cell values recognised by NodeType; values are trimmed before the lookup.
+        private static readonly Dictionary<string, NodeType> sTypeNames =
+            new Dictionary<string, NodeType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Group", NodeType.Group },
+            { "Item", NodeType.Item },
+            { "Object", NodeType.Item },
+            { "Component", NodeType.Assembly },
+            { "Field", NodeType.Field }
+        };
         #region Property
 
         public bool IsRoot
@@ -32,28 +45,17 @@
             {
                 // Computed only while the kind is Unknown and a Type entry exists, so the
                 // attribute-less root stays Unknown and a later change to Type does not alter a
-                // cached kind. Component rows map to Assembly, and Object rows to Item.
+                // cached kind. Component rows map to Assembly, and Object rows to Item. The Type
+                // value is compared without regard to letter case or surrounding whitespace.
                 if (NodeType.Unknown == mNodeType && mAttributes.ContainsKey("Type"))
                 {
-                    if ("Group" == mAttributes["Type"] || IsRoot)
+                    if (IsRoot)
                     {
                         mNodeType = NodeType.Group;
                     }
-                    else if ("Item" == mAttributes["Type"] || "Object" == mAttributes["Type"])
-                    {
-                        mNodeType = NodeType.Item;
-                    }
-                    else if ("Component" == mAttributes["Type"])
-                    {
-                        mNodeType = NodeType.Assembly;
-                    }
-                    else if ("Field" == mAttributes["Type"])
-                    {
-                        mNodeType = NodeType.Field;
-                    }
                     else
                     {
-                        mNodeType = NodeType.Unknown;
+                        mNodeType = ParseNodeType(mAttributes["Type"]);
                     }
                 }
 
@@ -187,5 +189,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a Type cell to a node kind, ignoring letter case and surrounding whitespace.
+        /// Null, blank and unrecognised values give Unknown.
+        /// </summary>
+        private static NodeType ParseNodeType(string typeValue)
+        {
+            if (typeValue == null)
+            {
+                return NodeType.Unknown;
+            }
+
+            NodeType nodeType;
+            if (sTypeNames.TryGetValue(typeValue.Trim(), out nodeType))
+            {
+                return nodeType;
+            }
+
+            return NodeType.Unknown;
+        }
+        #endregion
     }
 }
